Validating an operation log record misses some invalid input and crashes on other input. A data area or target entity name over its published size limit passes unnoticed, although the other limited text fields are checked. A record whose detail list is null, or holds a null row, throws instead of giving a result.

Overlong values in those two fields should fail with a message naming the field; empty ones stay valid. Assigning a null detail list should leave the record with an empty list. A null row should fail validation, reported by its row number together with all other failures.

The job of Validate is to say whether a log record is fit to be stored, and to gather everything wrong with it into one message. Its documentation promises true on success and false otherwise. Two kinds of bad record break that promise today: one gets true although it exceeds a limit the class itself publishes, and the other gets an exception instead of an answer.

The first kind comes from fields that are simply skipped. The comment beside the program name check says outright that DataArea and TargetEntityName are not checked at all, and the header speaks of five checked fields. Yet both have a length constant, just like the fields that are checked. BEOperationLogCondition passes DataAreaLength and TargetEntityNameLength to EntityValidator.CheckLength, so the search side already treats these limits as real. A record that breaks them probably only fails later, when it is written, where the cause is harder to trace.

The second kind comes from the detail list. The Details setter stores whatever it is given, and its comment warns that the value must not be null when Validate runs. The loop then reads m_Details.Count and calls Validate on each element directly. A null list therefore throws a NullReferenceException at the loop header, and a null element throws one inside the body. Either way the caller loses the messages already collected for the other fields.

For the two text fields I use the same EntityValidator.IsSafeLength call and the same message wording as the neighbouring checks. The open question is the minimum. ComputerName requires at least 1, but I choose 0 for both new checks, as the program name does. Records with an empty data area or no target entity pass today, and not every logged operation need have a target, so demanding a value would reject input that is legitimate. Only the upper bound is missing, so only the upper bound starts to bite.

I considered cutting overlong values down, since TruncateSummaryEnd does that for the summary. That suits free text, where losing the tail costs little, but a data area or an entity name identifies something, and a shortened identifier can point at the wrong thing or at nothing. It is also an explicit method, separate from Validate, and I do not want validation to alter the record it inspects. Reporting the field is the safer answer.

For a null list I prefer to fix the setter over guarding the loop. The string properties already turn null into an empty string, so turning a null list into an empty one follows the convention of the class and keeps m_Details.Count safe. A guard in Validate alone would leave Details returning null to any other code that walks it. The visible consequence is that a caller who assigns null now reads back an empty list. Code that compares Details with null to mean "no details" would notice; I think that unlikely, but it is worth a search before merging.

A null element is different, because there is no sensible substitute for it. Dropping it would shift the numbers of the later rows and mutate a list the caller owns, and skipping it silently would let Validate return true for a list that whatever stores the details probably cannot handle. So the setter keeps a given list exactly as it is, and the loop treats a missing row as a failure of its own, then continues so that later rows are still examined.

Take a record that is otherwise valid, with a DataArea of 21 ASCII letters. Under the present lines nothing looks at that value, so it adds nothing to the message and the record passes. Under the new lines it falls outside the range 0 to 20, and the message gains "データエリアの書式が不正です。" and a line break. An empty DataArea adds nothing before or after, since 0 is inside the range. TargetEntityName behaves the same way around its limit of 64.

Now take three details where the first and third are valid and the second is null. Today the loop passes the first row, then throws when i is 1, and the third row is never reached. With the new code the second row yields "詳細(2):詳細が設定されていません。", the third row is still validated, and the caller gets false. The text goes through the same format as an ordinary failing row, including the row number counted from 1 and the trailing line breaks, so a screen or log that shows these messages needs no special case.

Order in the combined message matters a little, because people read it top to bottom. I place the data area between the user ID and the computer name, and the target entity name after the summary and before the details, which is the order the header gives for these parts. Existing messages keep their wording and their relative order. A record that was already failing only gains text if it also breaks one of the new rules.

Several comments become false and have to move with the behaviour: the header's account of five fields and of null handling, the warning on the Details setter, and the remark that two fields are not checked. I also want the documentation of Validate to say which fields may be empty and that a null row counts as invalid, since that is not something a caller can guess from the signature.

Tests should pin the boundaries: a DataArea of 20 characters passes and 21 fails, a TargetEntityName of 64 passes and 65 fails, and both pass when empty. They should also assign null to Details and expect an empty list and a normal result, and place a null row between a valid row and a failing one to confirm that both bad rows are reported under the right numbers. How IsSafeLength counts multibyte text still has to be checked, so the boundary cases are best written in ASCII.

@@ -2,8 +2,10 @@
  * Holds one operation log record: its database number, level and type, the user, data area and
  * computer it came from, the program involved, a summary, the target entity and a list of detail
  * rows. The string properties never hold null, because each setter turns null into an empty
- * string. The public *Length constants give the size limits. TruncateSummaryEnd shortens Summary
- * toward its limit. Validate checks the lengths of five fields and every detail row, collects all
+ * string. Details never holds null either, because its setter turns null into an empty list, but
+ * a list that is assigned may still contain null rows. The public *Length constants give the size
+ * limits. TruncateSummaryEnd shortens Summary toward its limit. Validate checks the lengths of all
+ * seven string fields and every detail row, and counts a null row as a failure. It collects all
  * failures into one message, and leaves that message for GetInvalidMessage.
  */
 using System;
@@ -209,9 +211,10 @@
 		public List<BEOperationLogDetail> Details
 		{
 			get { return m_Details; }
-			// Unlike the string setters, this one stores its value as given. Validate reads
-			// m_Details.Count, so Details must not be null when Validate runs.
-			set { m_Details = value; }
+			// A null value is stored as a new empty list, in line with the string setters, so
+			// Validate can always read m_Details.Count. A list that is given is kept as it is,
+			// null rows included. Validate reports those rows.
+			set { m_Details = value ?? new List<BEOperationLogDetail>(); }
 		}
 
 // ==================================================
@@ -240,6 +243,12 @@
 		/// <summary>
 		/// 有効かチェックする
 		/// </summary>
+		/// <remarks>
+		/// 上限長を持つ全ての文字列項目と、全ての詳細行を検査する。
+		/// データエリア、処理名、対象エンティティ名は空文字を許可する。
+		/// 未設定(null)の詳細行は不正とみなす。
+		/// 不正な内容は GetInvalidMessage で取得する。
+		/// </remarks>
 		/// <returns>成功時true, それ以外false</returns>
 		public bool Validate()
 		{
@@ -256,6 +265,14 @@
 				sbErrorMessage.Append(String.Format("ユーザーＩＤの書式が不正です。{0}", Environment.NewLine));
 			}
 			
+			// データエリア
+			if (!EntityValidator.IsSafeLength(this.DataArea, 0, BEOperationLog.DataAreaLength))
+			{
+				// DataArea must be within 0 to 20. An empty data area is allowed, so only a value
+				// that is too long fails.
+				sbErrorMessage.Append(String.Format("データエリアの書式が不正です。{0}", Environment.NewLine));
+			}
+			
 			// マシン名
 			if (!EntityValidator.IsSafeLength(this.ComputerName, 1, BEOperationLog.ComputerNameLength))
 			{
@@ -274,7 +291,7 @@
 			if (!EntityValidator.IsSafeLength(this.ProgramName, 0, BEOperationLog.ProgramNameLength))
 			{
 				// The minimum here is 0, so an empty program name is allowed, unlike the program
-				// ID. DataArea and TargetEntityName are not checked at all.
+				// ID. DataArea and TargetEntityName may be empty in the same way.
 				sbErrorMessage.Append(String.Format("処理名の書式が不正です。{0}", Environment.NewLine));
 			}
 			
@@ -285,15 +302,33 @@
 				sbErrorMessage.Append(String.Format("操作概要の書式が不正です。{0}", Environment.NewLine));
 			}
 			
-			// Every detail is checked. A failure does not stop the loop, so the message lists all
-			// failing rows.
+			// 対象エンティティ名
+			if (!EntityValidator.IsSafeLength(this.TargetEntityName, 0, BEOperationLog.TargetEntityNameLength))
+			{
+				// TargetEntityName must be within 0 to 64. It may be empty, because an operation
+				// need not have a target entity.
+				sbErrorMessage.Append(String.Format("対象エンティティ名の書式が不正です。{0}", Environment.NewLine));
+			}
+			
+			// Every detail is checked. Neither a failing row nor a null row stops the loop, so the
+			// message lists all of them.
 			for (Int32 i = 0; i < this.m_Details.Count; i++)
 			{
-				if (!this.m_Details[i].Validate())
+				BEOperationLogDetail detail = this.m_Details[i];
+				
+				if (detail == null)
+				{
+					// A null row has no message of its own, so a fixed text takes its place. The
+					// row still counts, so the numbers of the rows after it do not shift.
+					sbErrorMessage.AppendLine(String.Format("詳細({0}):{1}{2}", i + 1, "詳細が設定されていません。", Environment.NewLine));
+					continue;
+				}
+				
+				if (!detail.Validate())
 				{
 					// Rows are numbered from 1: a failure in the third detail produces "詳細(3):"
 					// followed by that detail's message.
-					sbErrorMessage.AppendLine(String.Format("詳細({0}):{1}{2}", i + 1, this.m_Details[i].GetInvalidMessage(), Environment.NewLine));
+					sbErrorMessage.AppendLine(String.Format("詳細({0}):{1}{2}", i + 1, detail.GetInvalidMessage(), Environment.NewLine));
 				}
 			}
 
